The emergency message editor gives no explanation when a command does less than it was asked to. Add, delete and duplicate all do nothing, without a word, when they are not currently allowed. Duplicating several messages can also stop partway, or copy none at all, because messages already deleted in this session still count towards the limit. Please have each of these cases leave a warning in the application's trace output with the figures needed to see why it happened. What the commands do must not change, and message names and texts should stay out of the output.

The three commands are gated by Can* properties, and the comment on mWorld says what a closed gate means: with no world every one of them is false and all three commands do nothing. "Nothing" includes diagnostics. Someone looking into why a message is not created learns only that it is not there, not whether the world is missing, the list is full, nothing is selected or the mode forbids it.

Duplicate has a second and less obvious way to fall short. Inside its loop it breaks when mEmergencyMessages.Count reaches SystemLimits.MaxEmergencyMessages, and the comment there already notes that this count includes models flagged IsDeleted, while CanDuplicateEmergencyMessage counts list view items. The gate can therefore be open while the loop has no room. The method still goes on to call OnAfterModified, so from outside a shortened or even empty duplication looks like a successful one.

Take a limit of 10 purely as an example. With ten models held, one of them flagged deleted, nine are listed. Duplicating two selected messages breaks on the first pass and copies nothing, and today that leaves no record. With the new lines the trace reads "Emergency messages: duplicate stopped after 0 of 2 selected; 10 held including 1 deleted, limit 10." With nine held and none deleted, the first copy is made, the second pass breaks, and the warning says 1 of 2 selected and 10 held including 0 deleted. The deleted figure is what separates a list that is really full from one that is full only because of deleted entries.

Changing the cap to ignore deleted models is the tempting alternative. I leave it alone, because whether deleted messages still occupy room until the world is saved is probably decided elsewhere and would have to be checked first. The request is for an explanation, not a different outcome. The warning sits right at the break, where the number of copies made so far and the selection are both still available, since the selection is cleared only afterwards.

For the closed gates, each command gets an else branch that calls one small helper, TraceCommandRefused. It writes whether a world is loaded, how many items are listed and selected, the limit and the mode, so one line is enough to tell which condition fails. I prefer this to making each command work out a single reason: several conditions can fail together, and a second copy of the gate logic could drift away from the properties. Calling add on a control that has no world gives "Emergency messages: add refused; world loaded False", followed by the counts, the limit and the mode. Today the same call leaves nothing behind.

Tracing inside the Can* properties would be wrong. They also drive the enabled state of the buttons, so every refresh would write warnings that nobody's action caused. In the else branches a warning appears only when a command is really invoked. Delete keeps calling SetCommandButtonStates after its branch either way, and the add and duplicate paths that pass their gate keep their order of calls and events.

I use Trace from System.Diagnostics, which needs one using directive and no new dependency. The output depends on the TRACE symbol being defined for the build, which is probably the case but worth confirming for release configurations. The helper never touches mEmergencyMessages, which may well be null before a world arrives, so it is safe on a fresh control. Only counts and state go out, no names or signage text. The mWorld comment has to change too, since "do nothing" is no longer quite true.

A test should register its own trace listener, call RunCmdAddNew on a control without a world, and expect one warning containing "world loaded False". A second should fill the model to the limit, delete one message, duplicate two, and pin the 0 of 2 figures along with an unchanged model count. The existing audio import test loads a world and runs add, expecting a single message; its path passes the gate, so it should see neither a warning nor a different result.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Null until SetControlDetail receives a world; while it is null every Can* property is
-        /// false, so all three commands do nothing.
+        /// false, so all three commands do nothing except trace that they were refused.
         /// </summary>
         private World mWorld;
         private WorldPropertyDialog mWorldDialog;
@@ -423,6 +424,10 @@
                 EnableEditing();
                 SetCommandButtonStates();
             }
+            else
+            {
+                TraceCommandRefused("add");
+            }
         }
 
         /// <summary>
@@ -467,6 +472,10 @@
                     DisableEditing();
                 }
             }
+            else
+            {
+                TraceCommandRefused("delete");
+            }
 
             SetCommandButtonStates();
         }
@@ -485,7 +494,17 @@
                     // This cap counts mEmergencyMessages, which includes models flagged IsDeleted,
                     // whereas CanDuplicateEmergencyMessage counts list view items.
                     if (mEmergencyMessages.Count >= SystemLimits.MaxEmergencyMessages)
+                    {
+                        // The rest of the selection is skipped. The deleted count shows whether
+                        // the list is really full or only full because of deleted models.
+                        Trace.TraceWarning("Emergency messages: duplicate stopped after {0} of {1} selected; {2} held including {3} deleted, limit {4}.",
+                            messagesAdded.Count,
+                            uxpMessageList.SelectedItems.Count,
+                            mEmergencyMessages.Count,
+                            mEmergencyMessages.Count(message => message.IsDeleted),
+                            SystemLimits.MaxEmergencyMessages);
                         break;
+                    }
 
                     UpdatableEmergencyMessage uem = (lvi.Tag as UpdatableEmergencyMessage).CreateCopy(mWorld);
                     mEmergencyMessages.Add(uem);
@@ -511,6 +530,25 @@
 
                 SetCommandButtonStates();
             }
+            else
+            {
+                TraceCommandRefused("duplicate");
+            }
+        }
+
+        /// <summary>
+        /// Traces a command that its Can* property turned away, with every value those properties
+        /// test, so the output shows which condition failed. Message names and texts are left out.
+        /// </summary>
+        private void TraceCommandRefused(string command)
+        {
+            Trace.TraceWarning("Emergency messages: {0} refused; world loaded {1}, listed {2}, selected {3}, limit {4}, mode {5}.",
+                command,
+                mWorld != null,
+                uxpMessageList.Items.Count,
+                uxpMessageList.SelectedItems.Count,
+                SystemLimits.MaxEmergencyMessages,
+                SecurityMode);
         }
 
         private void OnNewButtonClicked(object sender, EventArgs e)
